Adding an item whose kind and id are already in the player package reports a duplicate but stores the second copy anyway. From then on, fetching that kind's dictionary throws, and so does removing any equipment of that kind by its data. One bad add makes half the package unusable.

A package should hold at most one item per kind and id, with the id being the one the dictionary is keyed by. The duplicate must still be reported, and the newer item should take the older one's position. Equal ids in different kinds must remain allowed.

AddItem loops over itemList and compares each stored item with the incoming one by Id() and by the kind that GetPackType derives from equip_Info.pos. On a match it calls Logger.Assert with a duplicate message and breaks. The break only leaves the loop, and the next statement appends the item regardless. So the method knows the package is about to go bad and lets it happen.

The damage shows up later and elsewhere. GetPlayerPackageDic builds a new dictionary on every call and fills it with Dictionary.Add, keyed by equipNet.id. Two items of one kind with the same id make the second Add throw ArgumentException. RemoveItem for an EquipData goes through that same dictionary, twice in fact, so it fails as well, even when asked to remove some other item of that kind. The package cannot repair itself by that route.

Take a package holding id 7 at pos 2, to which a second item with id 7 at pos 3 is added. Both positions are equipment. Today the assertion is raised and, provided it returns, itemList has two entries. GetPlayerPackageDic with eEquipment then throws on the second key 7, and removing an unrelated equipment item with id 9 by its data throws too. With the new behaviour the assertion is raised with the same text, the list still has one entry, that entry is the pos 3 item at index 0, and the dictionary has a single key 7.

The counterpart is id 7 at pos 2 together with id 7 at pos 6. Pos 6 is above 4, so that item is treasure and the two do not collide. Today both are stored and each kind's dictionary has its own key 7. That has to remain true, so identity must be the pair of kind and id, never the id alone.

There are two ways to resolve a collision: keep the stored item or let the newcomer win. I choose the newcomer. PlayerEquipmentPackage overrides UpdateItem and, in one of its paths, removes a package item and then adds the incoming one, so this program already treats later data as the replacement. Refusing the newcomer would leave stale data in the package after a call that looks like an ordinary add.

I put the new item at the index of the old one instead of removing and appending. For code that reads the list in order, a replacement is then not a move, and there is no moment when the entry is absent. An item with no match is appended at the end exactly as it is now.

A smaller alternative is to leave AddItem alone and have GetPlayerPackageDic assign through the indexer, so that the last item wins. That hides the exception but leaves two entries in the list, so anything walking GetPlayerPackageList still sees the item twice, and removing it by data takes away only one of them. The fault is in what gets stored, so storage is where I want to fix it.

The id being compared deserves care. AddItem currently uses Id(), while the dictionary key is equipNet.id. They are probably always equal, since PlayerEquipmentPackage looks up dictionary entries with the value of Id(). Still, the guarantee I am after concerns the dictionary key, so the comparison should read equipNet.id. The assertion text keeps printing Id(), so the message does not change. If the two values ever differed, the duplicate decision would now follow the key.

The comparison is needed both when adding and when removing by data, so it becomes one private helper, HasKey, that answers whether a stored item has a given kind and id. It relies on GetPackType for the kind. GetPlayerPackageDic should do the same, because today it repeats the boundary by hand, once as 4 < pos and once as 4 >= pos. If one of those three spellings drifted, an item could pass the uniqueness check as one kind and be listed as the other. With a single rule, the two near-identical loops in the switch collapse into one.

RemoveItem for an EquipData no longer needs a dictionary. It works out the kind and id once, walks the list, and removes the matching entry by index. It still does nothing without a match, and it now reads both values from the argument before looking at any stored item. Removal by instance stays as it is. A caller that holds an item which has since been replaced finds nothing to remove, and what remains is the newer item, which is also what remains today when the older of two duplicates is removed.

An unknown kind passed to GetPlayerPackageDic has to keep asserting with the same message and returning an empty dictionary. I check for it before the loop and return early, so no item is examined in that case, just as now. In AddItem I deliberately read the incoming item's data inside the loop. Adding to an empty package does not touch that data at present, and there is no reason to make the first add stricter.

One gap remains and I would sooner document it than pretend otherwise. For any packageType other than 0, GetPlayerPackageList returns the internal list itself, so a caller can insert into it without passing through AddItem. An item's EquipData could also be altered after it is stored. Either can produce two equal keys, and then Dictionary.Add still throws. I keep that exception, because it signals that something has bypassed the package, and the comments should say so. Returning a copy instead would break any caller that relies on changing the list in place.

How Logger.Assert behaves on a false condition matters a little. If it only reports, execution continues and the replacement takes place. If it throws in some build, the item is not stored, which is also the outcome today, because the assertion already comes before the append. Keeping that order means I do not have to depend on either behaviour.

A test should add id 7 at pos 2, id 8 at pos 3 and then another id 7 at pos 3, with assertions set to report only, and check that the list has two entries with the new item first, and that the equipment dictionary has the keys 7 and 8. It should then remove id 8 by its data and see only the newer 7 left. A second case should store id 7 at pos 4 and at pos 5, which sit on either side of the boundary, and confirm that both survive and that removing one by data leaves the other. A third should confirm that removing by data without a match leaves the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a package's items in one list and derives views from it. An item whose equipment pos is
  * above 4 counts as treasure, otherwise as equipment. GetPlayerPackageDic rebuilds an id-keyed
- * dictionary for either kind on each call. Every stored item is expected to hold EquipData, since
+ * dictionary for either kind on each call. AddItem keeps at most one item per kind and id: a later
+ * item takes the place of the stored one. Every stored item is expected to hold EquipData, since
  * its GetData result is cast to it throughout. The constructor ignores its argument; packageType
  * is set only through packType.
  */
@@ -16,6 +17,7 @@
 	public class PlayerPackageDefaultImpl:IPlayerPackage
 	{
 		public int packageType;
+		// Holds one item per kind and id; a replacement keeps the position of the item it replaces.
 		private List<IPackageItem> itemList = new List<IPackageItem> ();
 
 		public readonly string packageIslock = "Package is Locked!";
@@ -32,21 +34,26 @@
 			packageType = type;
 		}
 
+		/// <summary>
+		/// Stores the item. If an item of the same kind and id is already stored, the duplicate is
+		/// reported and the new item takes over its position in the list.
+		/// </summary>
 		public void AddItem (IPackageItem item)
 		{
 			for (int i = 0, length = itemList.Count; i < length; i++)
 			{
-                // A duplicate needs both the same id and the same kind, so id 7 at pos 2 and id 7
-                // at pos 6 can both be stored, as equipment and as treasure.
-                EPlayerPackageType type = GetPackType(((EquipData)itemList[i].GetData()).equip_Info.pos);
-                EPlayerPackageType type1 = GetPackType(((EquipData)item.GetData()).equip_Info.pos);
-                if (itemList[i].Id() == item.Id() && type == type1)
+				// A duplicate needs both the same id and the same kind, so id 7 at pos 2 and id 7
+				// at pos 6 can both be stored, as equipment and as treasure.
+				EquipData itemData = (EquipData)item.GetData ();
+				EPlayerPackageType type = GetPackType (itemData.equip_Info.pos);
+				if (!HasKey (itemList [i], type, itemData.equipNet.id))
 				{
-                    Logger.Assert(false, "error! duplicate packageItem id = " + item.Id() + " type= " + type1);
-					break;
+					continue;
 				}
+				Logger.Assert (false, "error! duplicate packageItem id = " + item.Id () + " type= " + type);
+				itemList [i] = item;
+				return;
 			}
-			// The loop above only reports a duplicate; the item is appended in every case.
 			itemList.Add (item);
 		}
 
@@ -56,6 +63,10 @@
 			return EPlayerPackageError.eOk;
 		}
 
+		/// <summary>
+		/// Removes this very item. One that AddItem has since replaced is no longer stored, so
+		/// passing it here leaves its replacement in the package.
+		/// </summary>
 		public void RemoveItem (IPackageItem item)
 		{
 			if (!itemList.Contains (item))
@@ -66,27 +77,27 @@
 		}
 
 		/// <summary>
-		/// Looks the id up in the dictionary for the data's kind and removes the stored item
-		/// instance found there, not one matched by the EquipData itself.
+		/// Removes the stored item whose kind and id match those of the data. The EquipData
+		/// instance itself is not compared; without a match nothing happens.
 		/// </summary>
 		public void RemoveItem (EquipData itemData)
 		{
-			if (!GetPlayerPackageDic(GetPackType(itemData.equip_Info.pos)).ContainsKey (itemData.equipNet.id))
+			EPlayerPackageType type = GetPackType (itemData.equip_Info.pos);
+			int id = itemData.equipNet.id;
+			for (int i = 0, length = itemList.Count; i < length; i++)
 			{
-				return;
+				if (HasKey (itemList [i], type, id))
+				{
+					itemList.RemoveAt (i);
+					return;
+				}
 			}
-
-			var item = GetPlayerPackageDic(GetPackType(itemData.equip_Info.pos))[itemData.equipNet.id];
-			if (null == item)
-			{
-				return;
-			}
-			itemList.Remove (item);
 		}
 
         public EPlayerPackageType GetPackType(int pos)
         {
             EPlayerPackageType type = EPlayerPackageType.eEquipment;
+            // Adding, removing by data and the dictionaries all take the kind from here.
             // pos 4 or below is equipment and 5 or above is treasure; for example pos 4 gives
             // eEquipment and pos 5 gives eTreasure.
             if (4 < pos)
@@ -95,6 +106,16 @@
             }
             return type;
         }
+
+		/// <summary>
+		/// True if the item is of the given kind and carries the given id. These two values
+		/// identify an item in the package; the id is the key used by GetPlayerPackageDic.
+		/// </summary>
+		private bool HasKey (IPackageItem item, EPlayerPackageType type, int id)
+		{
+			EquipData equipData = (EquipData)item.GetData ();
+			return id == equipData.equipNet.id && type == GetPackType (equipData.equip_Info.pos);
+		}
 
 		public virtual void UpdateItem (IPackageItem item)
 		{
@@ -109,7 +130,7 @@
 		{
 			// With packageType 0 a new filtered list is returned, skipping items with a positive
 			// cid. Any other type returns the internal list itself, so changes to it change the
-			// package.
+			// package, and an item inserted that way is not checked for duplicates.
 			if (0 == packageType)
 			{
 				List<IPackageItem> backList = new List<IPackageItem> ();
@@ -129,35 +150,24 @@
 
 		public Dictionary<int, IPackageItem> GetPlayerPackageDic (EPlayerPackageType type = EPlayerPackageType.eEquipment)
 		{
-			// Built fresh on every call, so each lookup scans the whole list. Dictionary.Add
-			// throws ArgumentException if two items of the same kind share an id.
+			// Built fresh on every call, so each lookup scans the whole list. AddItem keeps ids
+			// unique within a kind; Dictionary.Add throws ArgumentException only if the internal
+			// list or an item's data was changed so that two items of a kind share an id.
 			Dictionary<int, IPackageItem> d = new Dictionary<int, IPackageItem> ();
-			switch (type)
+			if (EPlayerPackageType.eTreasure != type && EPlayerPackageType.eEquipment != type)
 			{
-			case EPlayerPackageType.eTreasure:
-					for (int i = 0, length = itemList.Count; i < length; i++)
-					{
-						EquipData equipData = (EquipData)itemList[i].GetData();
-						if (4 < equipData.equip_Info.pos)
-						{
-							d.Add(equipData.equipNet.id, itemList[i]);
-						}
-					}
-					break;
-				case EPlayerPackageType.eEquipment:
-					for (int i = 0, length = itemList.Count; i < length; i++)
-					{
-						EquipData equipData = (EquipData)itemList[i].GetData();
-						if (4 >= equipData.equip_Info.pos)
-						{
-							d.Add(equipData.equipNet.id, itemList[i]);
-						}
-					}
-					break;
-				default:
-					// Any other type asserts and returns an empty dictionary.
-					Logger.Assert (false, "error! invalid type=" + type);
-					break;
+				// Any other type asserts and returns an empty dictionary.
+				Logger.Assert (false, "error! invalid type=" + type);
+				return d;
+			}
+
+			for (int i = 0, length = itemList.Count; i < length; i++)
+			{
+				EquipData equipData = (EquipData)itemList [i].GetData ();
+				if (type == GetPackType (equipData.equip_Info.pos))
+				{
+					d.Add (equipData.equipNet.id, itemList [i]);
+				}
 			}
 			return d;
 		}
